Undoing on a recorded data set is a one-way step. Undo clears the data and puts the last snapshot back, and whatever the user had entered since that snapshot is gone, so one mistaken undo costs all of that work.

We want an undo to be reversible: the state just before it can be put back, and callers can ask whether that is currently possible. Undoing twice in a row must not lose that state. It lapses once the data is changed again, a new snapshot is recorded or the recorder is detached. Restoring must not be logged as user changes, and existing undo results must stay the same.

Undo today does nothing when there is no memento. Otherwise it raises the undoing flag, clears the data set and merges the memento back with preserveChanges false and MissingSchemaAction.Ignore. Clear is where the loss happens: at that moment the data set holds the only full copy of what the user has entered since the last Record, and nothing sets it aside first.

The change cells are no substitute. Each cell carries a table name, a column name, a row index and the new value, so replaying the list could set values again, but it knows nothing of deleted rows or row states. A row that is not in the table's Rows is even logged with index -1, which cannot be addressed afterwards. The class already has a technique that handles whole states, namely a plain DataSet filled by Merge, so I use a second snapshot of that kind rather than a replay.

Undo therefore copies the data set into a redo memento before it clears anything, and a public Redo merges that copy back. The clear-and-merge step moves into a private Restore that takes the snapshot to apply, so both directions follow exactly the same path, with the same flag and the same finally. The comment about rows added since Record has to become more general, since Restore now also serves a snapshot that is not Record's.

Take one row whose Qty is 5 when Record runs, and let the user set it to 8. Undo gives 5 under the present code, and the 8 survives only as a logged cell; a further Undo gives 5 again, and nothing on the recorder leads back to the row as it was. With the redo memento, Undo still gives 5, Redo gives 8, and another Undo gives 5 once more, because Redo leaves the undo memento alone.

Two undos in a row need care. If every Undo took a fresh copy, the second one would overwrite the copy holding 8 with one holding 5, and Redo would then restore the state the user is already in. So Undo copies only when no redo memento is pending. A pending one means that no observed change has happened since the previous Undo, so it is still the state worth keeping. The restore itself still runs on the second call, as it does today.

The copy must also not make Undo fail where it works now. A data set can have EnforceConstraints switched off and hold, for instance, a null in a column that forbids it; a plain new DataSet enforces constraints and can throw when its merge finishes. Undo is precisely what someone would use to get out of such a state. I switch constraints off on the redo copy, which is never used for anything except merging back. Record's own copy stays as it is, since loosening it would alter when Record throws.

Next comes the question of when the redo state lapses. If the user undoes, then types something new, a Redo would clear that new work away, which is the same kind of loss I am trying to remove. ColumnChanged alone is not enough to notice this: deleting a row or clearing a table changes the data without setting any column. I subscribe to RowChanged, RowDeleted and TableCleared as well, and each of them drops the redo memento. RowChanged also fires when rows are accepted or rejected, and dropping the state is right there too, because the copy holds the row states from before.

ColumnChanged drops it as well. While a row is between BeginEdit and EndEdit, the column event comes first and the row event only at the end, so waiting for RowChanged would leave a window in which Redo could wipe a half-entered value. The price is that setting a column on a detached new row already ends the redo; I accept that, since such a row is normally the start of new input.

The restore raises these same events on its own account. The merge brings rows in and Clear reports cleared tables, so without a guard Undo would throw away the very copy it had just made. The undoing flag already separates the two cases for logging, and the new handlers check it in the same way. It is now also true inside Redo, so its comment changes, and any code that asks the recorder whether it is undoing probably gets yes during a redo too. That seems the useful answer, as the data is being restored in both cases.

Record drops the redo memento once its snapshot is complete. After a new snapshot the undo point is the current state, and a leftover state from before it would no longer belong to the pair. Add ends by recording, so it has the same effect, and that is fitting because the set of tables may just have grown.

Detach removes all four subscriptions and drops the redo memento. From then on the recorder cannot see changes, so it could not tell when a redo state had gone stale. For the same reason Undo skips the copy when the list of subscribed tables is empty; it still restores as before. A table put into the data set without a later Add remains unobserved, so changes there do not end a redo. That matches how logging treats such a table, and calling Add cures both.

Failure order matters a little. The copy is taken before Clear, so if copying fails the data is untouched. If the merge inside Undo fails after Clear, the redo memento is already set and Redo can still try to bring the earlier state back. Redo forgets its copy only after Restore returns, so a failed Redo can be repeated.

One caller builds the recorder from an inner object cast with as, so the data set can be null. No table is subscribed then and no copy is ever taken, so the new property is false and Redo returns at once. Both known constructions keep using the same constructor. I leave IRecorder alone, because another class may implement it and a new member there would break that class; a caller holding only the interface needs a cast for now. The cost for everyone is one extra copy of the data set per first Undo, which I think is fair for an action a user triggers by hand.

Tests should pin the 5, 8, 5 sequence, and that two undos followed by one Redo give 8. They should check that a column change, a row deletion, a table Clear, a Record and a Detach after an Undo each make redo unavailable. They should check that neither Undo nor Redo adds to the change cells, that a row deleted before the Undo is deleted again after Redo, and that Undo succeeds on a data set with constraints off and invalid data in it.

@@ -1,10 +1,11 @@
 /*
  * Keeps a snapshot of a DataSet so that Undo can put it back, and logs each column change made
- * outside an undo as a change cell. The constructor subscribes to the ColumnChanged event of every
- * table and takes the first snapshot through Add. Record replaces the snapshot, and Undo clears
- * the data set and merges the snapshot back while the undoing flag stops the logging. Detach
- * unsubscribes from the tables. The change list grows until ClearChangeCells and does not depend
- * on Record.
+ * outside an undo or redo as a change cell. The constructor subscribes to the change events of
+ * every table and takes the first snapshot through Add. Record replaces the snapshot, and Undo
+ * clears the data set and merges the snapshot back while the undoing flag stops the logging. Undo
+ * first keeps the state it is about to replace, and Redo puts that state back in the same way; any
+ * later change, Record or Detach drops it. Detach unsubscribes from the tables. The change list
+ * grows until ClearChangeCells and does not depend on Record.
  */
 using System.Collections;
 using System.Data;
@@ -26,10 +27,14 @@
         /// </summary>
         private DataSet memento;
         /// <summary>
-        /// True only inside Undo, so the ColumnChanged events that the merge raises are not logged
-        /// as user changes.
+        /// True only inside Undo and Redo, so the events that clearing and merging raise are not
+        /// taken for user changes.
         /// </summary>
         private bool undoing;
+        /// <summary>
+        /// The state that the last Undo replaced. Null when there is nothing to redo.
+        /// </summary>
+        private DataSet redoMemento;
 
         public DataSetRecorder(DataSet dataSet)
         {
@@ -52,20 +57,58 @@
             // A plain DataSet: Copy() would run a typed data set's constructor, which makes a recorder again.
             memento = new DataSet();
             memento.Merge(dataSet);
+            // The undone state belongs to the previous snapshot.
+            redoMemento = null;
         }
 
         public void Undo()
         {
             if (memento == null)
                 return;
+            // A pending redo state is kept, so a second Undo in a row does not overwrite it.
+            // Without subscribed tables later changes would go unnoticed, so nothing is kept then.
+            if (redoMemento == null && tables.Count > 0)
+            {
+                DataSet current = new DataSet();
+                // The state to be undone may be invalid if the data set does not enforce constraints.
+                current.EnforceConstraints = false;
+                current.Merge(dataSet);
+                redoMemento = current;
+            }
+            Restore(memento);
+        }
+
+        /// <summary>
+        /// True after an Undo, until the data changes again or Redo, Record, Add or Detach is called.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return redoMemento != null; }
+        }
+
+        /// <summary>
+        /// Puts back the state that the last Undo replaced; does nothing when CanRedo is false.
+        /// The snapshot for Undo stays, so the same step can be undone again.
+        /// </summary>
+        public void Redo()
+        {
+            if (redoMemento == null)
+                return;
+            Restore(redoMemento);
+            // Only after success, so a failed Redo can be repeated.
+            redoMemento = null;
+        }
+
+        private void Restore(DataSet snapshot)
+        {
             undoing = true;
             try
             {
-                // Clearing first drops rows added since Record; the merge with preserveChanges
-                // false then writes the snapshot's values over the rows, and
+                // Clearing first drops rows that the snapshot does not have; the merge with
+                // preserveChanges false then writes the snapshot's values over the rows, and
                 // MissingSchemaAction.Ignore adds no columns or tables from it.
                 dataSet.Clear();
-                dataSet.Merge(memento, false, MissingSchemaAction.Ignore);
+                dataSet.Merge(snapshot, false, MissingSchemaAction.Ignore);
             }
             finally
             {
@@ -83,6 +126,9 @@
                 if (!tables.Contains(table))
                 {
                     table.ColumnChanged += Table_ColumnChanged;
+                    table.RowChanged += Table_RowChanged;
+                    table.RowDeleted += Table_RowChanged;
+                    table.TableCleared += Table_TableCleared;
                     tables.Add(table);
                 }
             }
@@ -93,8 +139,15 @@
         public void Detach()
         {
             foreach (DataTable table in tables)
+            {
                 table.ColumnChanged -= Table_ColumnChanged;
+                table.RowChanged -= Table_RowChanged;
+                table.RowDeleted -= Table_RowChanged;
+                table.TableCleared -= Table_TableCleared;
+            }
             tables.Clear();
+            // Later changes are no longer seen, so the state could go stale unnoticed.
+            redoMemento = null;
         }
 
         public IList GetChangeCells()
@@ -108,10 +161,29 @@
             changeCells.Clear();
         }
 
+        private void Table_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            DropRedo();
+        }
+
+        private void Table_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            DropRedo();
+        }
+
+        private void DropRedo()
+        {
+            // Restore raises the same events; only changes from outside end the redo.
+            if (!undoing)
+                redoMemento = null;
+        }
+
         private void Table_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
             if (undoing)
                 return;
+            // Inside BeginEdit the row event comes only with EndEdit, so the redo ends here already.
+            DropRedo();
             DataTable table = (DataTable)sender;
             // Rows.IndexOf gives -1 for a row that is not in the table's Rows; ProposedValue is
             // the value being set.
